The task tests open a new tree once and work on it until teardown, so everything they check about tasks is read back from the session that wrote it. A task, its categories, its completed mark or the category filter could fail to reach the file, and these checks would not notice. We want coverage that leaves a tree with tasks and a filter set, closes it, opens the same file again and finds everything as it was, both in the stored data and in the task panel. For users, this is what saving their work means.

The constructor creates a tree file in a fresh folder, builds the root work item and fires OpenFtmFile once. The path lives in a local called file, so when the constructor returns only _folder is left in a field. A test that wanted to open the tree a second time would have to rebuild the path by hand and repeat the long Fire call. The fixture as it stands is built for one session per tree.

That matters because of what the tests claim to cover. The header says they check the tasks stored in the data service and the rows in the panel's list. Both of those are read in the session that did the writing. If a category link or a completed mark only reached an object held in memory, the data service could still return it and the panel could still draw it, and the loss would show only when somebody opens the tree the next day.

So the need is a way to end one session and start another on the same file, and a case that uses it. I keep the path in a _file field, move the Fire call into OpenTree, and let the constructor call that. The event arguments stay as they are: the same path, the same false, the same root as the scope. The constructor still asserts that Create succeeds before anything is opened, so existing cases start from the same state.

ReopenTree does the turn-around. It takes the panel out of the root's smart parts, disposes it, executes the CloseFtmDatabase command and calls OpenTree. I considered leaving the panel up and only refreshing it after the second open. Its presenter probably receives its services when the panel is built, so a surviving panel could be talking to the closed tree, and a failure would then say more about the fixture than about the file. A fresh panel over the reopened tree is also closer to what a user gets after starting the program again.

Another way would be to skip the program's command and event and read the file through a second storage provider. That would check the bytes on disk, but not the route the program takes, and it would need provider calls that the constructor does not already show. Going through the command and the event keeps the case in line with how the header describes the fixture, as driving the plan module the way the program does.

The Data property already suits this. It looks the service up in the root on every use, so after the reopen it yields whatever the root then holds, with no field to reset. Task objects are different: an ITask read before the close belongs to the earlier session. The summary on ReopenTree says so, and the new case reads its tasks only after the reopen.

Take the case itself. "Find the baptism" is created with Church and Records and marked complete through the list's menu, "Visit the archive" is created with Travel and left open, and the filter is saved as Travel. Under the present lines there is no step from there to a second session, so any check of these values is answered by the first. Under the new lines the tree is closed and opened again, and then the first task must still carry Church and Records and be complete, while the second must carry Travel and be incomplete. Checking the incomplete one as well guards against a load that marks everything done.

The filter gets the same treatment. After the reopen, TasksFilteredCategoriesList must read "Travel", and a newly shown panel must list only "Visit the archive" without RefreshTasks being called. That pins two things: the choice is kept in the file, and a panel built later applies it. Then the filter is cleared with null and the panel refreshed, and both texts must come back, with the baptism row checked and its category column reading "Church, Records". Without that last step a task missing from the list could be blamed on the filter when its row was in fact broken.

Row order is one thing I leave alone. The list probably follows a saved sort column, which is a setting outside the tree, so the two texts are ordered by the test before they are compared. The single filtered row needs no such care. Each row I inspect is found by its text, never by its position.

Two points deserve a look when this first runs. Closing has to let go of the file so that the second open succeeds; teardown probably relies on the same thing when it deletes the folder, so I expect it to hold. The close command also has to work a second time in one test, once in ReopenTree and once at the end. Since the tree is open again by then, that should be an ordinary close, but it still has to be checked.

@@ -4,7 +4,8 @@
  * by firing the same open event the program uses. Dispose tears that down in reverse before
  * removing the folder. Tests add the task panel as a smart part hosted in a shown form and act
  * through its presenter, context menu and filter dialog. They then check both the tasks stored in
- * the data service and the rows in the panel's list.
+ * the data service and the rows in the panel's list. A test can also close the tree and open it
+ * again, to check what its file keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// Unique per test instance, so repeated or parallel runs never share a tree file.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ftm-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly string _file;
         private readonly MainForm _form = new MainForm();
         private readonly Form _host = new Form { ClientSize = new Size(800, 400) };
         private readonly WorkItem _root;
@@ -36,14 +38,14 @@
         public TaskTests()
         {
             Directory.CreateDirectory(_folder);
-            string file = Path.Combine(_folder, "Smith.ftm");
+            _file = Path.Combine(_folder, "Smith.ftm");
             // Create must succeed on the new path; the tree only becomes the open one when the
             // open event below is handled.
-            Assert.True(DbProviderFactory.Default.CreateStorageProvider(file).Create());
+            Assert.True(DbProviderFactory.Default.CreateStorageProvider(_file).Create());
             _root = Program.CreateRootWorkItem(_form);
             // The data service the tests use is read from the root after this event has opened the
             // file.
-            _root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(file, false)), _root);
+            OpenTree();
         }
 
         public void Dispose()
@@ -61,6 +63,24 @@
         /// Looked up in the root's services on each use rather than kept in a field.
         /// </summary>
         private IDataService Data => _root.Services.Get<IDataService>();
+
+        /// <summary>Opens the tree file by firing the program's open event.</summary>
+        private void OpenTree()
+        {
+            _root.EventTopics["OpenFtmFile"].Fire(this, new EventArgs<Tuple<string, bool>>(Tuple.Create(_file, false)), _root);
+        }
+
+        /// <summary>
+        /// Takes the panel down, closes the tree and opens the same file again. Tasks read before
+        /// this call belong to the closed tree and have to be looked up anew.
+        /// </summary>
+        private void ReopenTree(PlanProjectTasksPanel panel)
+        {
+            _root.SmartParts.Remove(panel);
+            panel.Dispose();
+            _root.Commands["CloseFtmDatabase"].Execute();
+            OpenTree();
+        }
 
         /// <summary>The task panel as a smart part of the root, shown, and its list.</summary>
         private ListView ShowPanel(out PlanProjectTasksPanel panel)
@@ -134,6 +154,39 @@
             presenter.RemoveTasks(new List<ITask> { baptism }, baptism.Owner ?? Data);
             Assert.Null(Data.Tasks.Get(baptism.ID));
             Assert.Equal(new[] { "Visit the archive" }, Texts(list));
+        }
+
+        [Fact]
+        public void TasksAndTheCategoryFilterSurviveReopeningTheTree()
+        {
+            ListView list = ShowPanel(out PlanProjectTasksPanel panel);
+            panel.Presenter.CreateTask(new TaskData { Text = "Find the baptism" }, new List<string> { "Church", "Records" });
+            panel.Presenter.CreateTask(new TaskData { Text = "Visit the archive" }, new List<string> { "Travel" });
+            list.Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == "Find the baptism").Selected = true;
+            list.ContextMenuStrip.Items["menuMarkComplete"].PerformClick();
+            panel.Presenter.SaveFilterList(new List<string> { "Travel" });
+
+            ReopenTree(panel);
+
+            ITask baptism = Data.Tasks.GetAll().Single(task => task.Text == "Find the baptism");
+            ITask archive = Data.Tasks.GetAll().Single(task => task.Text == "Visit the archive");
+            Assert.Equal(new[] { "Church", "Records" }, baptism.Categories.ToArray());
+            Assert.Equal(new[] { "Travel" }, archive.Categories.ToArray());
+            Assert.True(Data.Tasks.Get(baptism.ID).IsComplete);
+            Assert.False(Data.Tasks.Get(archive.ID).IsComplete);
+
+            // A panel built over the reopened tree applies the kept filter without being refreshed.
+            Assert.Equal("Travel", ((DataManager)Data).NextDB.DbSettingsManager.TasksFilteredCategoriesList);
+            list = ShowPanel(out panel);
+            Assert.Equal(new[] { "Visit the archive" }, Texts(list));
+
+            // With the filter cleared the other task is listed again, as it was left.
+            panel.Presenter.SaveFilterList(null);
+            panel.RefreshTasks();
+            Assert.Equal(new[] { "Find the baptism", "Visit the archive" }, Texts(list).OrderBy(text => text).ToArray());
+            ListViewItem row = list.Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == "Find the baptism");
+            Assert.True(row.Checked);
+            Assert.Equal("Church, Records", row.SubItems[3].Text);
         }
 
         [Fact]
